Launch, explosion and crackle sounds start at the same moment however far away the firework is. A burst on the horizon bangs as promptly as one overhead, which makes distant fireworks feel flat and makes bursts that die together sound like one.

Let a designer set, per firework, how fast sound travels, so that each sound arrives later the further its particle is from the listener. The listener should be selectable, with the main camera used otherwise, and the lag needs an adjustable upper limit. Existing fireworks must sound exactly as now until someone turns this on.

The scan in LateUpdate decides which particles make a noise, and it decides purely on lifetime. A particle whose remainingLifetime is below Time.deltaTime gets an explosion and its crackles, and one whose remainingLifetime is at least startLifetime minus Time.deltaTime gets a launch sound. The explosion and the launch go straight to PlayRandomAudio, which takes a sound, a pitch and a volume. Nothing in those calls involves where the particle is.

That is the gap. The particle copy p carries a position, but these branches never read it, so distance cannot influence timing. Two bursts that end in the same frame, one close and one far off, ask for their explosions in the same frame and for their crackles at the same offsets. The ear gets one thick bang where the eye sees two separate fireworks.

The crackles show that a later start is already possible. PlayRandomAudioDelayed takes a delay as its second argument, and the loop passes crackleDelay plus 0.1 s per crackle. So I need no coroutine and no queue of pending sounds in this component. I only need a travel time for each particle that makes a noise, and then to start its sounds that much later.

The travel time is distance divided by speed, so the natural setting is a speed in world units per second, which I call soundSpeed. A plain delay setting would be simpler, but it would shift every firework of a system by the same amount and leave simultaneous bursts stacked. Real sound covers roughly 340 metres per second, yet a scene need not be built to metres, so the value has to be free for a designer to exaggerate.

The default has to be off. Fireworks already placed in scenes or prefabs have no stored value for the new field, so they pick up the initializer, and zero must mean no lag. GetTravelDelay returns 0 straight away when soundSpeed is zero or negative, which also keeps a mistyped negative speed from producing a negative delay and avoids dividing by zero.

With a delay of zero I do not want to send the explosion and launch through PlayRandomAudioDelayed and trust that it behaves the same. It may well start a frame later or use a different path inside the audio controller. PlaySound therefore picks the immediate call when the delay is not positive and the delayed one otherwise, so with the feature off the same method is reached with the same kind of arguments. The crackles always went through the delayed call, and they stay there with the travel time put in front of their own offset.

Distance needs a second point. An assigned Transform is the most explicit choice, because a table game may well have its camera somewhere other than where the designer wants the ear to be. When none is assigned I fall back to Camera.main, which is probably what most scenes want. I look it up on each use instead of storing it, so a change of camera is followed. The lookup only happens when the feature is on and a particle is launching or dying, not for every live particle. If there is neither a listener nor a main camera, the delay is zero and the sound plays at once, which is better than losing it.

The particle position needs care, because GetParticles reports it in the simulation space of the system. In world space it can be used as it stands. In local space it is relative to the firework's own transform, and in custom space it is relative to another transform. Measuring a local position directly against the camera would give a lag that depends on where the world origin is, so GetWorldPosition converts first. If the custom space has no transform set, I leave the position untouched. A system with an unusual scaling mode may come out slightly off in local space, which I accept for a sound lag.

Some limit is needed as well. A small soundSpeed or a far-off camera could push an explosion many seconds behind its flash, where nobody would connect the two. travelDelayMax caps the lag, with 3 seconds as the default and an inspector range from 0 to 10 that keeps it from being negative. Setting it to 0 turns the lag off too, which is consistent.

Take soundSpeed at 100 and a particle dying 150 units from the listener. Under the present lines the explosion starts at once and the three default crackles follow at 0.25, 0.35 and 0.45 s. Under the new ones the travel time is 1.5 s, so the explosion comes at 1.5 s and the crackles at 1.75, 1.85 and 1.95 s. A second particle dying in the same frame 20 units away has its explosion at 0.2 s, so the two are clearly apart. At 500 units the quotient is 5 s, and the cap brings it down to 3 s.

I compute the travel time once per explosion and share it with the crackles, so the tail keeps its shape relative to the bang. The launch gets its own computation, since the particle is somewhere else at that moment. A rocket flying away from the listener therefore has a slightly longer gap between launch and explosion than its lifetime, and one flying closer a slightly shorter gap, which is how it should sound.

I leave volume alone. Fading with distance is a tempting companion, but the volume already comes from a random range multiplied by GlobaleVolumeModifier, and a third factor would change the loudness designers have tuned. The pitch and volume draws keep their ranges and their order. GlobaleVolumeModifier is still read when the sound is requested, not when it arrives, so a lagging explosion uses the modifier in force when its particle died.

One consequence has to be checked in the audio controller. A sound already handed to PlayRandomAudioDelayed probably still plays if the firework is stopped in the meantime. That would already apply to the crackles today, but with travel delays it can also apply to launches and explosions, and for as long as the cap allows. This is another reason to keep the cap modest, and anyone turning the feature on for a firework that is stopped abruptly should listen for it.

A test should pin the off state first: with soundSpeed at 0, an explosion and a launch use the immediate call, and the crackles keep 0.25, 0.35 and 0.45 s. Then, with a listener at a known point and a speed of 100, a particle 150 units away should give 1.5 s, and one at 500 units should give 3 s. The same world point should give the same lag in local and in world simulation space with the firework moved off the origin, because that is the mistake most easily made here. A last case should have no listener and no main camera, and expect the sound at once.

@@ -3,7 +3,8 @@
  * particle born within the last frame plays a launch sound. A particle that will die before the
  * next frame plays an explosion and a few delayed crackles. Pitch and volume are drawn at random
  * from the serialized ranges, and every volume is scaled by GlobaleVolumeModifier, which Stop
- * resets to 1.
+ * resets to 1. When soundSpeed is set, each sound also starts later the further its particle is
+ * from the listener.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -50,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// The point that sounds travel to: the assigned listener, or the main camera when none
+        /// is assigned. Null when there is neither.
+        /// </summary>
+        private Transform Listener
+        {
+            get
+            {
+                if (listener != null)
+                {
+                    return listener;
+                }
+
+                // Looked up on each use, so that a change of camera is followed.
+                var mainCamera = Camera.main;
+                return mainCamera != null ? mainCamera.transform : null;
+            }
+        }
+
         private ParticleSystem fireworkParticleSystem;
         private ParticleSystem.Particle[] particles;
 
@@ -107,6 +127,26 @@
         /// </summary>
         [SerializeField]
         private float crackleMultiplier = 3;
+
+        /// <summary>
+        /// World units that sound covers per second: at 100, a particle 150 units away is heard
+        /// 1.5 s late. 0 or less plays every sound without travel delay.
+        /// </summary>
+        [SerializeField]
+        private float soundSpeed = 0;
+
+        /// <summary>
+        /// Longest travel delay in seconds, however far away the particle is.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float travelDelayMax = 3f;
+
+        /// <summary>
+        /// Where the sounds are heard. Leave empty to use the main camera.
+        /// </summary>
+        [SerializeField]
+        private Transform listener;
 
         public void Play()
         {
@@ -120,6 +160,54 @@
             FireworkParticleSystem.Stop();
             FireworkParticleSystem.Clear();
             GlobaleVolumeModifier = 1;
+        }
+
+        /// <summary>
+        /// Seconds that sound needs from the particle to the listener, at most travelDelayMax.
+        /// </summary>
+        private float GetTravelDelay(ParticleSystem.Particle particle)
+        {
+            if (soundSpeed <= 0)
+            {
+                return 0;
+            }
+
+            var target = Listener;
+            if (target == null)
+            {
+                return 0;
+            }
+
+            var distance = Vector3.Distance(GetWorldPosition(particle), target.position);
+            return Mathf.Min(distance / soundSpeed, travelDelayMax);
+        }
+
+        private Vector3 GetWorldPosition(ParticleSystem.Particle particle)
+        {
+            // Particle positions are relative to the simulation space of the system.
+            var main = FireworkParticleSystem.main;
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.World:
+                    return particle.position;
+                case ParticleSystemSimulationSpace.Custom:
+                    var space = main.customSimulationSpace;
+                    return space != null ? space.TransformPoint(particle.position) : particle.position;
+                default:
+                    return FireworkParticleSystem.transform.TransformPoint(particle.position);
+            }
+        }
+
+        private void PlaySound(SoundEffectType sound, float delay, float pitch, float volume)
+        {
+            if (delay > 0)
+            {
+                AudioController.PlayRandomAudioDelayed(sound, delay, pitch, volume);
+            }
+            else
+            {
+                AudioController.PlayRandomAudio(sound, pitch, volume);
+            }
         }
 
         private void LateUpdate()
@@ -136,20 +224,22 @@
                 // LateUpdate: 0.01 s left in a 0.016 s frame counts.
                 if (p.remainingLifetime < Time.deltaTime)
                 {
-                    AudioController.PlayRandomAudio(explosionSound, Random.Range(explosionPitchMin, explosionPitchMax), (Random.Range(explosionVolumeMin, explosionVolumeMax) * GlobaleVolumeModifier));
+                    // Shared with the crackles, so that they keep their distance to the explosion.
+                    var travelDelay = GetTravelDelay(p);
+                    PlaySound(explosionSound, travelDelay, Random.Range(explosionPitchMin, explosionPitchMax), (Random.Range(explosionVolumeMin, explosionVolumeMax) * GlobaleVolumeModifier));
 
                     for (var j = 0; j < crackleMultiplier; j++)
                     {
                         // Crackles come 0.1 s apart after crackleDelay: with the defaults they
-                        // play at 0.25, 0.35 and 0.45 s.
-                        AudioController.PlayRandomAudioDelayed(crackleSound, (crackleDelay + (j * 0.1f)), Random.Range(cracklePitchMin, cracklePitchMax), (Random.Range(crackleVolumeMin, crackleVolumeMax) * GlobaleVolumeModifier));
+                        // play at 0.25, 0.35 and 0.45 s. Any travel delay comes on top.
+                        AudioController.PlayRandomAudioDelayed(crackleSound, travelDelay + (crackleDelay + (j * 0.1f)), Random.Range(cracklePitchMin, cracklePitchMax), (Random.Range(crackleVolumeMin, crackleVolumeMax) * GlobaleVolumeModifier));
                     }
                 }
 
                 // True for a particle no more than about one frame old, which marks its launch.
                 if (p.remainingLifetime >= p.startLifetime - Time.deltaTime)
                 {
-                    AudioController.PlayRandomAudio(shootSound, Random.Range(shootPitchMin, shootPitchMax), (Random.Range(shootVolumeMin, shootVolumeMax) * GlobaleVolumeModifier));
+                    PlaySound(shootSound, GetTravelDelay(p), Random.Range(shootPitchMin, shootPitchMax), (Random.Range(shootVolumeMin, shootVolumeMax) * GlobaleVolumeModifier));
                 }
             }
         }
